Element types the built-in table doesn't know always fall back to the unknown-element converter. The only way to change that, or to change how a known type renders, is to edit this class. Callers should be able to plug in their own converter for a Slack element type, and it should survive service-driven rebuilds.

The converter table is filled in the constructor from a fixed list of type keys. `Convert` looks up `element.Type` case-insensitively. Anything missing from the table goes to the `UnknownType` entry. So a type such as "rich_text" always renders through `UnkownElementHtmlConverter`. Replacing the converter for "button" would mean editing the constructor. The table is also private, and `Instance` throws the whole object away whenever the service changes, so a caller has no lasting way to influence the mapping.

I want a static `Register(type, converter)` that records the converter in a static, case-insensitive dictionary. The constructor copies that dictionary over the built-in entries after the initializer runs. Because it lives in a static dictionary, a registration survives every rebuild that `Instance` does for a new `SCService`.

Writing straight into `_current._converters` would be simpler, but `Convert` reads that dictionary without a lock. Mutating it while another thread converts is unsafe. Instead, `Register` clears `_current` under `_instanceLock`. The next `Instance` call then builds a fresh table with the service passed to that call and the new registration, while callers still holding the old instance keep a table nobody modifies. The constructor takes the same lock while it copies the registrations. That is safe when it is called from inside `Instance`, because Monitor locks are re-entrant.

Edge cases:
- An empty or null type is rejected, since `Convert` maps empty types to the private `UnknownType` key and such a registration could never be hit.
- A null converter is rejected. Otherwise `Convert` would return null and `ToHtml` would dereference it.
- Keys stay case-insensitive, so registering "Rich_Text" also serves "rich_text".

Two examples:
- Today an element with Type "rich_text" yields the unknown converter's output. After `Register("rich_text", c)`, the next `ToHtml` rebuilds the table and yields `c.Convert(element)`.
- `Register("button", c)` replaces the built-in button converter, and it stays in place after a call with a different service.

Tests should cover both examples, the persistence across a service change, and the argument exceptions.

@@ -33,6 +33,29 @@
         private static readonly object _instanceLock = new object();
 
         private static ElementsHtmlConverter _current;
+
+        /// <summary>
+        /// Converters added through Register. They outlive rebuilds in Instance and are applied
+        /// on top of the built-in table, so they can add new types or replace built-in ones.
+        /// </summary>
+        private static readonly Dictionary<string, IHtmlConverter<Element>> _customConverters = new Dictionary<string, IHtmlConverter<Element>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers a converter for an element type (matched case-insensitively). The cached
+        /// instance is dropped so the next Instance call builds a table that includes it.
+        /// </summary>
+        public static void Register(string type, IHtmlConverter<Element> converter)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("Element type must not be empty.", nameof(type));
+            if (converter == null)
+                throw new ArgumentNullException(nameof(converter));
+            lock (_instanceLock)
+            {
+                _customConverters[type] = converter;
+                _current = null;
+            }
+        }
 
         /// <summary>
         /// Returns the cached converter and builds a new one only when there is no cache yet or
@@ -102,6 +125,13 @@
                 ["color"] = new ColorElementHtmlConverter(),
                 [UnknownType] = new UnkownElementHtmlConverter(),
             };
+
+            // Registered converters win over built-in entries with the same key.
+            lock (_instanceLock)
+            {
+                foreach (var pair in _customConverters)
+                    _converters[pair.Key] = pair.Value;
+            }
         }
 
 
